An override picture for the ship that is missing or unreadable the first time it is wanted stays ignored for the rest of the session, even once a good file is in the folder. Pictures added or repaired while the game runs should be picked up without a restart.

Picture keeps one result per row id in loaded, and it returns whatever it finds there, null included. The comment above that check says so outright: a missing or unreadable file is tried only once per session. That is cheap, but it makes working on a picture awkward, because a file copied in a moment too late, or saved badly and then saved again, does nothing until the game restarts. The class comment already promises a look every five seconds, so the occasion to notice a new file exists and only the cached null stands in the way.

The plainest cure is to stop remembering failures, but then a broken image would be read and decoded again on every look, for every material that wants it. Testing only whether the file exists has the same flaw for a file that is present but bad. So I remember the file's last write time beside each failure and try again only when that time differs. A picture that loaded is still returned straight away, so later changes to its file are not followed; that would mean refreshing textures already on the ship, which is a larger job than this one.

Take a row whose file is absent at first. Today null goes into loaded, and every later call returns that null, even with the file in place. With the new check, the first failure stores the fixed 1601 date that GetLastWriteTimeUtc gives for a missing file. While the file stays away the dates match and the answer is null; once it is copied in, its date differs and the load runs. An unreadable file stamped 12:00 is left alone until it is saved again, say at 12:05.

The time has to be taken before the load, so that a file still being written is tried again when its final write lands. It is stored only after the load has finished without an exception, so a locked file that throws is not marked as dealt with. One side effect is that a cached texture Unity has since destroyed compares equal to null and is now loaded afresh. A test should pin down three cases: absent then added, broken then repaired, and broken but untouched, where no second load may happen.

@@ -483,11 +483,15 @@
     }
 
     /// Swaps the ship's textures for pictures from the override folder, matched by texture
-    /// name: every second until the ship is found, then every five seconds for one put back.
+    /// name: every second until the ship is found, then every five seconds for one put back or
+    /// a picture added or repaired since.
     internal static class ShipTextures
     {
         private static readonly string[] Slots = { "_BaseColorMap", "_MainTex" };
         private static readonly Dictionary<string, Texture2D> loaded = new Dictionary<string, Texture2D>();
+
+        /// The write time of each file that gave no picture, as it was when last tried.
+        private static readonly Dictionary<string, DateTime> failed = new Dictionary<string, DateTime>();
         private static float nextLook;
         private static GameObject doneFor;
 
@@ -497,10 +501,15 @@
         private static Texture2D Picture(Sheets.ShiptexturesRow row)
         {
             Texture2D t;
-            // Failed loads are cached as null too, so a missing or unreadable file is tried only
-            // once per session.
-            if (loaded.TryGetValue(row.id, out t)) return t;
+            // A picture that loaded is kept for the session.
+            if (loaded.TryGetValue(row.id, out t) && t != null) return t;
             var path = Path.Combine(Path.Combine(Content.DataDir, "override"), row.file);
+            // A missing or unreadable file is tried again only once its write time changes. A
+            // missing file has a fixed time of its own. The time is taken before the read, so a
+            // file still being written then is tried again when it is finished.
+            var stamp = File.GetLastWriteTimeUtc(path);
+            DateTime tried;
+            if (failed.TryGetValue(row.id, out tried) && tried == stamp) return null;
             t = null;
             if (File.Exists(path))
             {
@@ -516,6 +525,7 @@
                 }
             }
             loaded[row.id] = t;
+            if (t == null) failed[row.id] = stamp;
             return t;
         }
 
